On the build-group selection window, the raised tab and the building class behind it can disagree. SelectTab moves the tabs by the parsed number but picks the class from the raw text. An index such as "01" therefore raises the second tab while the store fills with PRODUCTION, and an index outside 0 to 3 falls back to PRODUCTION with no tab raised for it. The raised tab should always be that of the class in use. A number should mean the same however it is written, and unknown numbers should show the PRODUCTION tab. Non-numeric input should still throw.

SelectTab reads its argument in two different ways. It first hands int.Parse(param) to UpdateTabs, so the tabs move according to a number. It then switches on param itself, so currentClass is chosen by an exact match on the strings "0" to "3". Nothing afterwards checks that the two readings agree, and the class goes on to be stored in lastOpenedClass and used to rebuild the store.

The readings part ways in two situations. The first is text that int.Parse accepts but that is not one of the four literal strings, such as a leading zero or surrounding spaces. The second is a number outside 0 to 3, where the class has a fallback and the tab has none. The comment on the method even records the second one: such numbers raise no tab and fall back to PRODUCTION. That is an accurate description of a window with PRODUCTION content and nothing marking it as chosen.

Take "01". Today UpdateTabs receives 1, which is the RESIDENCE position, while the switch finds no case for "01" and lands in the default, so currentClass becomes PRODUCTION. The player sees one category raised and gets another category's buildings. Once the switch works on the parsed number, "01" gives 1, currentClass becomes RESIDENCE, and the tab derived from that class is 1 again. Plain "1" gives the same pair as before.

Take "7". Today UpdateTabs receives 7, no tab goes up, and the class is PRODUCTION. With the change the default still gives PRODUCTION, but the index passed to UpdateTabs now comes from the class and is 0, so the PRODUCTION tab is up. This also matches what switchToPage already does on page 2, where PRODUCTION and any class without a case both lead to UpdateTabs(0). At present the same state can look different depending on which of the two methods last touched the tabs.

The root cause is that the tab position is treated as a second input when it is really a consequence of currentClass. So I want the class settled first and the tab computed from it. switchToPage already holds exactly that mapping from class to index, only spelled out inline as a switch with an UpdateTabs call in each case. I move it into a small private method, TabOfCurrentClass, and let both SelectTab and switchToPage pass its result to UpdateTabs.

A narrower fix would be to clamp the number before calling UpdateTabs and leave the string switch alone. That cures "-1" but not "7" or "01", and it adds one more spot that has to know which indexes are valid. Rejecting unknown numbers with an exception would also keep tab and class consistent, but the default case shows that falling back to PRODUCTION is intended, and I do not want to turn a tolerated value into a failure. A shared table of classes would merge both directions into one, yet two short switches fit the style already used here, and the comment on the new method says they have to change together.

Order deserves a look, because UpdateTabs currently runs first in SelectTab and will run after the class is set and stored. It has to come later, since it now depends on currentClass. I place it just before UpdateTitle, so the tabs, the title and the store are all refreshed from the same settled class. int.Parse stays the first thing evaluated, as the switch expression, so non-numeric text still throws before currentClass, lastOpenedClass or any tab has been touched.

For the four ordinary values nothing changes: "0", "1", "2" and "3" map to PRODUCTION, RESIDENCE, BUSINESS and DECOR, and those map back to 0, 1, 2 and 3. In switchToPage the results are the same for every class, including the fallback to 0, and the tabs are still moved before base.switchToPage(page) runs, only for page 2. The signatures stay as they are. SelectTab is private and takes a string, so it is probably invoked by name from the tab buttons, and that keeps working.

The comments need care as well. The summary of SelectTab becomes false on the point of raising no tab, so it has to state the new fallback. The remark in switchToPage about the index order mirroring SelectTab belongs with the mapping and moves to the new method. The file header gains a short sentence saying that both paths take the raised tab from the same place.

A test should pin the pairing and not just the class. After "01" the class should be RESIDENCE with the tab at index 1 raised, and after "7" or "-1" it should be PRODUCTION with index 0 raised. The four plain values should each keep their pair, and a text like "abc" should throw and leave currentClass and lastOpenedClass untouched. Opening page 2 right after any of the valid calls should leave the raised tab where it is, which is the agreement that is missing today.

@@ -3,7 +3,7 @@
  * "selected" offset. Start records the selected and unselected coordinates from two reference
  * objects. SelectTab maps a tab index string to a building class, stores it as the shared
  * last-opened class, and rebuilds the store. switchToPage re-syncs the tabs with currentClass when
- * page 2 opens.
+ * page 2 opens. Both raise the tab that TabOfCurrentClass gives.
  */
 using UnityEngine;
 
@@ -40,23 +40,23 @@
 
 	/// <summary>
 	/// param is the tab index as text. int.Parse throws on non-numeric input. Numbers other than 0
-	/// to 3 raise no tab and fall back to PRODUCTION.
+	/// to 3 fall back to PRODUCTION and raise its tab.
 	/// </summary>
 	private void SelectTab(string param)
 	{
-		UpdateTabs(int.Parse(param));
-
-		switch (param)
+		// The parsed number is matched, not the text, so "01" selects the same class as "1".
+		switch (int.Parse(param))
 		{
-			case "0": { currentClass = BuildingTypeEnum.PRODUCTION; break; }
-			case "1": { currentClass = BuildingTypeEnum.RESIDENCE; break; }
-			case "2": { currentClass = BuildingTypeEnum.BUSINESS; break; }
-			case "3": { currentClass = BuildingTypeEnum.DECOR; break; }
+			case 0: { currentClass = BuildingTypeEnum.PRODUCTION; break; }
+			case 1: { currentClass = BuildingTypeEnum.RESIDENCE; break; }
+			case 2: { currentClass = BuildingTypeEnum.BUSINESS; break; }
+			case 3: { currentClass = BuildingTypeEnum.DECOR; break; }
 			default: { currentClass = BuildingTypeEnum.PRODUCTION; break; }
 		}
 		
 		GUIWndBuildGroupSel.lastOpenedClass = currentClass;
 		
+		UpdateTabs(TabOfCurrentClass());
 		UpdateTitle();
 		
 		rebuildStore();
@@ -65,6 +65,22 @@
 		// TestForMaxCount runs.
 		maxBuildingsReachedMessage.SetActive(false);
 		TestForMaxCount();
+	}
+
+	/// <summary>
+	/// The inverse of SelectTab's mapping, so both must change together. A class without a tab of
+	/// its own gives 0, the PRODUCTION tab.
+	/// </summary>
+	private int TabOfCurrentClass()
+	{
+		switch (currentClass)
+		{
+			case BuildingTypeEnum.PRODUCTION: { return 0; }
+			case BuildingTypeEnum.RESIDENCE: { return 1; }
+			case BuildingTypeEnum.BUSINESS: { return 2; }
+			case BuildingTypeEnum.DECOR: { return 3; }
+			default: { return 0; }
+		}
 	}
 
 	public override void Back()
@@ -97,42 +113,10 @@
 
 	public override void switchToPage(int page)
 	{
-		// The index order here mirrors SelectTab's mapping (PRODUCTION 0, RESIDENCE 1, BUSINESS 2,
-		// DECOR 3), so both must change together.
+		// The tabs follow currentClass, whichever way it was set, before the page opens.
 		if (page == 2)
 		{
-					switch (currentClass)
-					{
-						case BuildingTypeEnum.PRODUCTION:
-						{
-							UpdateTabs(0);
-							break;
-						}
-						
-						case BuildingTypeEnum.RESIDENCE:
-						{
-							UpdateTabs(1);
-							break;
-						}
-			
-						case BuildingTypeEnum.BUSINESS:
-						{
-							UpdateTabs(2);
-							break;
-						}
-					
-						case BuildingTypeEnum.DECOR:
-						{
-							UpdateTabs(3);
-							break;
-						}
-						
-						default:
-						{
-							UpdateTabs(0);
-							break;
-						}
-					}
+			UpdateTabs(TabOfCurrentClass());
 		}
 
 		base.switchToPage(page);
